Moving a slider on an options page is supposed to show its current value as a tip while it moves. Today the value is only stored as ordinary hover text, so it appears when the mouse rests on the slider afterwards, not during a drag or an arrow-key move. Users should see the value next to the thumb for as long as they hold or move it, and it should go away about a second later, or at once when the page is hidden. Loading settings must not pop anything up, and the hover text should keep working.

The comment on UpdateTrackBarToolTip promises that a track bar's value is shown as its tool tip while it is moved. The body does less than that. It creates a ToolTip on first use and calls SetToolTip with the value as text. SetToolTip registers a text for a control; it does not bring a window up. The text appears only when the standard hover rules say so, which means the mouse has to come to rest over the control for a moment.

Those hover rules work against the case the method exists for. Pressing a mouse button dismisses a hover tip, and it does not come back while the thumb is being dragged. With the arrow keys the mouse may be somewhere else entirely, so there is no hover at all. In both cases the stored text is correct and the user does not see it until the move is over.

Take a horizontal bar from 10 to 100 that the user drags to 55. Under the present lines the registered text becomes "55" and nothing appears during the drag; letting go and resting the mouse on the bar later shows 55. Under the new lines the same registration happens, and in addition a tip reading 55 stands below the thumb while the button is still down.

The direct remedy is ToolTip.Show, which displays a text at a given point of a control without waiting for a hover. I want it on a second ToolTip component and not on the one that holds the hover text. Show and Hide also keep state per control, and mixing them with SetToolTip for the same track bar makes the hover behaviour depend on how the component reconciles the two. With a separate trackBarValueTip, the SetToolTip call stays as it is today and the hover text cannot suffer.

The next question is when to show it. The pages pass the sender of their event handler, as in (TrackBar)sender, and such a handler probably also runs when LoadSettings assigns a value. A tip popping up for every slider as a page opens would be worse than the present silence. So I show the value only if the track bar has the focus or the mouse capture. A user who drags has the capture, and a user on the keyboard or the wheel has the focus. A bar being filled in by code normally has neither, and then only its hover text is updated.

That test has one soft spot: code that sets the value of a bar that happens to have the focus will show the tip briefly. I accept that, because the text is true and it goes away by itself. The alternative is a loading flag that every page would have to set, which spreads a small concern over all of them.

For taking the tip down, Show has an overload with a duration, and it is tempting. I do not want to rely on it, because I am not sure that a repeated call restarts its countdown. If it does not, a long drag would blink each time the first countdown runs out. A Windows Forms Timer owned by the page makes the rule explicit: every move stops and starts it, so the one second counts from the last move.

The timer also settles the case of a user who drags, stops to think and keeps the button down. When it ticks, the handler looks at Capture on the track bar. If the mouse still holds it, the handler returns and the timer simply ticks again a second later. Once the button is up, the next tick hides the tip. This needs no mouse handlers on the track bars, so there is nothing to subscribe or unsubscribe per control.

The position should follow the thumb, otherwise a wide slider shows its number far from where the user is looking. TrackBar offers no property for the thumb rectangle, so I estimate it from the value and the size of the control. The ends of the travel lie a little inside the control, for which I use 13 pixels. For a bar 200 wide and 45 high, with the range 10 to 100 and the value 55, the travel is 174 and the share is 45 of 90, which gives 87, so the tip goes to (100, 45). An error of a few pixels at another zoom only moves the tip slightly. Asking the native control by message would be exact, but it is a lot of interop for a label.

A vertical bar needs its own arithmetic, since its maximum is at the top. There the steps count from Maximum down to the value, and the tip goes to the right of the control. A bar 120 high with the range 0 to 10 gets 13 for the value 10 and 107 for the value 0. If Minimum equals Maximum there is no travel to share out, and the offset stays at the inset, which also avoids a division by zero. The product is computed as long so that a large range cannot overflow it.

Only one value tip can be meaningful at a time, so the page remembers which track bar it belongs to. If a second bar moves within that second, the tip is first hidden for the old bar and then shown for the new one. The hide routine does nothing when no bar is remembered, so it is safe to call from several places.

One of those places is a change of visibility. If the user picks another page or closes the dialog right after a move, the tip would otherwise float for up to a second over something unrelated. Hiding it in OnVisibleChanged when the page is no longer visible covers both, and the base call comes first so that existing handlers run as before. The override takes an EventArgs, as does the tick handler, hence the System import.

Dispose has to release more than before. Its present condition combines disposing with the existence of the hover tip, and I separate the two so that each component is checked on its own. The remembered track bar is cleared as well: base.Dispose tears down the children afterwards and may still raise a visibility change, which must then find nothing to hide. A timer left running would keep ticking into a dead page, so it is disposed along with the tips.

A test should host a page with a track bar in an active form. Changing the value of an unfocused bar must update the registered text and open no tip; with the focus on the bar, the same change must open one, which is gone after a little over a second. Hiding the page in between must close it at once. The null argument must still return quietly. Holding the thumb still for several seconds is best tried by hand, together with a drag at a larger zoom to judge the placement.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
@@ -14,6 +15,18 @@
     private bool settingsChanged;
     private ToolTip trackBarToolTip;
 
+    // The value shown beside the thumb while the user moves a track bar. It is separate from
+    // trackBarToolTip, which only appears when the mouse rests on the track bar.
+    private ToolTip trackBarValueTip;
+    private Timer trackBarValueTipTimer;
+    private TrackBar tippedTrackBar;
+
+    // How long the value stays after the last move, in milliseconds.
+    private const int ValueTipDuration = 1000;
+
+    // Approximate distance in pixels from the end of a track bar to the end of its thumb's travel.
+    private const int TrackBarInset = 13;
+
     protected OptionsPageBase(string title) {
         this.title = title;
     }
@@ -26,6 +39,12 @@
     }
 
     public virtual void SaveSettings() {
+    }
+
+    protected override void OnVisibleChanged(EventArgs e) {
+        base.OnVisibleChanged(e);
+        if (!this.Visible)
+            HideTrackBarValueTip();
     }
 
     /// <summary>
@@ -78,15 +97,73 @@
     }
 
     /// <summary>
-    /// Shows a track bar's value as its tool tip while it is moved. A null track bar (a handler
-    /// called directly to refresh its value label) is ignored.
+    /// Sets a track bar's value as its tool tip and, while the user moves it with the mouse or the
+    /// keyboard, shows the value beside the thumb. A change while the track bar has neither the
+    /// focus nor the mouse, as when a page loads its settings, only updates the tool tip. A null
+    /// track bar (a handler called directly to refresh its value label) is ignored.
     /// </summary>
     protected void UpdateTrackBarToolTip(TrackBar trackBar) {
         if (trackBar == null)
             return;
         if (this.trackBarToolTip == null)
             this.trackBarToolTip = new ToolTip();
-        this.trackBarToolTip.SetToolTip(trackBar, trackBar.Value.ToString());
+        string text = trackBar.Value.ToString();
+        this.trackBarToolTip.SetToolTip(trackBar, text);
+
+        if (trackBar.Focused || trackBar.Capture)
+            ShowTrackBarValueTip(trackBar, text);
+    }
+
+    private void ShowTrackBarValueTip(TrackBar trackBar, string text) {
+        if (this.trackBarValueTip == null) {
+            this.trackBarValueTip = new ToolTip();
+            this.trackBarValueTip.UseAnimation = false;
+            this.trackBarValueTip.UseFading = false;
+            this.trackBarValueTipTimer = new Timer();
+            this.trackBarValueTipTimer.Interval = ValueTipDuration;
+            this.trackBarValueTipTimer.Tick += TrackBarValueTipTimer_Tick;
+        }
+        if (this.tippedTrackBar != trackBar)
+            HideTrackBarValueTip();
+
+        this.tippedTrackBar = trackBar;
+        this.trackBarValueTip.Show(text, trackBar, GetValueTipLocation(trackBar));
+
+        // Every move starts the waiting time again.
+        this.trackBarValueTipTimer.Stop();
+        this.trackBarValueTipTimer.Start();
+    }
+
+    private void TrackBarValueTipTimer_Tick(object sender, EventArgs e) {
+        // The thumb is held still: keep the value and look again at the next tick.
+        if (this.tippedTrackBar != null && this.tippedTrackBar.Capture)
+            return;
+        HideTrackBarValueTip();
+    }
+
+    private void HideTrackBarValueTip() {
+        if (this.tippedTrackBar == null)
+            return;
+        this.trackBarValueTipTimer.Stop();
+        this.trackBarValueTip.Hide(this.tippedTrackBar);
+        this.tippedTrackBar = null;
+    }
+
+    /// <summary>
+    /// The point below the thumb of a horizontal track bar, or to the right of the thumb of a
+    /// vertical one, relative to the track bar.
+    /// </summary>
+    private static Point GetValueTipLocation(TrackBar trackBar) {
+        bool vertical = trackBar.Orientation == Orientation.Vertical;
+        int travel = (vertical ? trackBar.Height : trackBar.Width) - 2 * TrackBarInset;
+        int range = trackBar.Maximum - trackBar.Minimum;
+        // A vertical track bar has its maximum at the top.
+        int steps = vertical ? trackBar.Maximum - trackBar.Value : trackBar.Value - trackBar.Minimum;
+
+        int offset = TrackBarInset;
+        if (range > 0 && travel > 0)
+            offset += (int)((long)travel * steps / range);
+        return vertical ? new Point(trackBar.Width, offset) : new Point(offset, trackBar.Height);
     }
 
     /// <summary>
@@ -136,9 +213,18 @@
     }
 
     protected override void Dispose(bool disposing) {
-        if (disposing && this.trackBarToolTip != null) {
-            this.trackBarToolTip.Dispose();
-            this.trackBarToolTip = null;
+        if (disposing) {
+            this.tippedTrackBar = null;
+            if (this.trackBarToolTip != null) {
+                this.trackBarToolTip.Dispose();
+                this.trackBarToolTip = null;
+            }
+            if (this.trackBarValueTip != null) {
+                this.trackBarValueTipTimer.Dispose();
+                this.trackBarValueTipTimer = null;
+                this.trackBarValueTip.Dispose();
+                this.trackBarValueTip = null;
+            }
         }
         base.Dispose(disposing);
     }
